When the batch finishes, the calling program cannot tell what became of the rows it read. A row whose warehouse does not match, a row with no delivery behind it and a row held back because of its KodCertyfikatu all drop out silently. An empty or short result therefore looks the same whatever the cause. After a run, the caller should be able to read how many rows were handed on, how many were left out for each of these three reasons, and the total. Which rows are handed on must not change, and a repeated run must start its figures afresh.

RowInitialize decides whether a loaded row goes any further. It compares SyZakMagazyn and SyMagazyn of the delivery row with the parent's v_P_Zaklad and v_P_Magazyn, and inside that it wants either a blank KodCertyfikatu or OdbiorBHP set to true. If both tests pass, it provides a Write_ROB and runs it. If either fails, the method simply ends. Neither condition has an else branch, so a refused row leaves no trace of any kind.

That matters because the refusals mean different things to whoever started the batch. A delivery that belongs to another warehouse is ordinary and needs no action. A row with no delivery at all may mean that its order data is incomplete. A row refused over KodCertyfikatu has the right warehouse and is stopped only by the last test. All three currently end as the same silence.

The parent program creates this task through Provide, then calls Run and later Terminate. Write_ROB sets v_czy_wydruk on that parent to true, so the parent can learn that at least one row got through. That is a yes or no answer. It says nothing about how many rows passed, and nothing at all about the ones that did not.

Take a parent with v_P_Zaklad 3 and v_P_Magazyn 7 and four rows. The first has a delivery at 3 and 7 and a blank KodCertyfikatu. The second has a delivery at 3 and 8. The third has no delivery. The fourth has a delivery at 3 and 7, the code "ABC" and OdbiorBHP false. With the present conditions Write_ROB runs once, for the first row, and the other three fall through the ifs without effect. With the counting in place Write_ROB still runs once, and afterwards RowsPassedOn, RowsOtherWarehouse, RowsWithoutDelivery and RowsHeldByCertificate are each 1, while RowsRead is 4.

The natural place to count is inside RowInitialize, on the branches that already make the decision. A separate pass, or a second copy of the conditions in the parent, would have to repeat both tests and could drift away from them. An else beside each existing if can never disagree with what the batch really does.

The warehouse test on its own cannot separate the second row from the third, since both merely fail it. The information needed is already there: v_zn_dostawa states whether the delivery row was found. So I use it only after the warehouse test has failed, as an else if. When it is true, a delivery exists but points elsewhere. When it is false, there was nothing to compare with.

The order of those checks is deliberate. It would read nicely to ask about v_zn_dostawa first and leave early when no delivery exists, but that could change which rows are handed on. A missing delivery most likely leaves the two warehouse values at 0, so a parent whose own values are both 0 would pass the test even without a delivery. Such a row goes on to the KodCertyfikatu test today, and it has to keep doing so. Keeping the warehouse test outermost guarantees that, and the row is then counted by what actually happened to it.

I keep four separate integers and derive the total from them. A fifth counter for rows read would need its own increment and could fall out of step. With a sum, every row that completes RowInitialize adds exactly one, because the four increments sit on mutually exclusive branches. The properties have getters only, so a caller can read the figures but cannot disturb them. The backing fields follow the field_ prefix already used for field_v_zn_dostawa.

The increment for a row that is handed on comes after TaskWrite_ROB.Run returns. If that call throws, the row has not been completed and should not be reported as if it had been. The exception still travels exactly as before, since I add no handling around it. The one consequence is that while Write_ROB is at work, the current row is not yet in RowsPassedOn or RowsRead, and the property comments say the figures are meant to be read after Run.

Resetting needs some care. ResetDirty looks like a tempting home for it, but by its name it deals with change tracking, and it is probably called for every row, which would wipe the figures continually. A small method of its own, called as the first step of Run, makes the scope plain: one run, one set of figures. If the same object is run twice over the four example rows, RowsRead must be 4 after the second run and not 8.

Terminate is the other trap. It drops the data sources and resets table identities, so clearing the counts there would look tidy. But Run itself ends by calling Terminate, as the header says, so the figures would be gone before the caller could look at them. The parent also calls Terminate on its own account. I therefore leave the counts alone there and put a short comment at that spot, because somebody tidying the method later could easily add the reset in good faith.

Another way would be to raise an event for each refused row, or to collect the refused rows in a list. Both give more detail, but they also raise questions about which fields to carry and how long to keep them, and nothing needs that yet. Writing a message from inside the batch would be worse, since the batch does not know whether its caller wants to display anything. Plain figures leave that choice to the parent.

Existing callers should notice nothing. Constructors, Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and Write_ROB still receives this object as its parent with the same table values to read. The two conditions are carried over as they stand, so the set of rows handed on and their order do not move. The header comment needs a sentence on the outcomes, since it summarises what the batch does for each row.

A test should pin the four example rows and the resulting figures, then call Terminate once more and confirm that they are still readable. It should run the object again and check that the figures are not doubled. A row with code "ABC" and OdbiorBHP true must land in RowsPassedOn. Finally, a parent with 0 and 0 and a row without a delivery but with a blank code should also count as passed on, not as lacking a delivery, which protects the order of the checks.

@@ -2,7 +2,9 @@
  * Runs a batch over tableRejestr_zapotrzebowan rows with Status_R equal to 9 and Status_Z at most
  * 98. For each row it loads one matching tableAnalizyLink12 row, then one tableDostawyBruttoLink20
  * row keyed by that row's RokZamow and NrZamow plus the register's SyMat, and sets v_zn_dostawa to
- * whether the second row was found. Run sets up control and data sources, then repeats
+ * whether the second row was found. Each row is then counted under exactly one outcome: passed on
+ * to Write_ROB, other warehouse, no delivery row, or held by its certificate code. The counts can
+ * be read after Run. Run sets up control and data sources, then repeats
  * RowLoadData, RowInitialize and the mode-dependent writes until no row loads, and ends with
  * Terminate. Update handlers on the key fields reload the linked rows, but DataInitialize detaches
  * them while it reads a row.
@@ -43,6 +45,17 @@
         /// </summary>
         public bool isDirty_v_zn_dostawa;
 
+        // ===== ROW OUTCOME COUNTS =====
+
+        /// <summary>
+        /// One counter per outcome of RowInitialize. Each completed row raises exactly one of
+        /// them. ResetRowCounts sets all four back to 0 at the start of Run.
+        /// </summary>
+        private int field_RowsPassedOn;
+        private int field_RowsOtherWarehouse;
+        private int field_RowsWithoutDelivery;
+        private int field_RowsHeldByCertificate;
+
         // ===== PARENT PROGRAM CONTROL =====
 
         [ParentProgram(false, true)]
@@ -142,6 +155,59 @@
         /// Raised only by the v_zn_dostawa setter, and only on a real change of value.
         /// </summary>
         public event EventHandler eventUpdate_v_zn_dostawa;
+
+        // ===== ROW OUTCOME RESULTS =====
+
+        /// <summary>
+        /// Number of rows in the last run for which a Write_ROB was run to its end. Like the other
+        /// counts, it is meant to be read after Run has returned.
+        /// </summary>
+        public virtual int RowsPassedOn
+        {
+            get { return field_RowsPassedOn; }
+        }
+
+        /// <summary>
+        /// Number of rows left out because their delivery row was found, but its SyZakMagazyn or
+        /// SyMagazyn differs from the parent's v_P_Zaklad or v_P_Magazyn.
+        /// </summary>
+        public virtual int RowsOtherWarehouse
+        {
+            get { return field_RowsOtherWarehouse; }
+        }
+
+        /// <summary>
+        /// Number of rows left out because no delivery row was found for them, so there was no
+        /// warehouse to compare with the parent's.
+        /// </summary>
+        public virtual int RowsWithoutDelivery
+        {
+            get { return field_RowsWithoutDelivery; }
+        }
+
+        /// <summary>
+        /// Number of rows left out although the warehouse matched, because KodCertyfikatu is
+        /// filled in and OdbiorBHP is false.
+        /// </summary>
+        public virtual int RowsHeldByCertificate
+        {
+            get { return field_RowsHeldByCertificate; }
+        }
+
+        /// <summary>
+        /// Total number of rows handled in the last run. It is the sum of the four outcomes, so it
+        /// always agrees with them.
+        /// </summary>
+        public virtual int RowsRead
+        {
+            get
+            {
+                return field_RowsPassedOn
+                    + field_RowsOtherWarehouse
+                    + field_RowsWithoutDelivery
+                    + field_RowsHeldByCertificate;
+            }
+        }
 
         // ===== TABLE UPDATE HANDLERS =====
 
@@ -361,6 +427,18 @@
             tableDostawyBruttoLink20.ResetDirty();
         }
 
+        /// <summary>
+        /// Sets all row outcome counts back to 0. Called once per run, not once per row, so the
+        /// counts add up over the whole batch.
+        /// </summary>
+        private void ResetRowCounts()
+        {
+            field_RowsPassedOn = 0;
+            field_RowsOtherWarehouse = 0;
+            field_RowsWithoutDelivery = 0;
+            field_RowsHeldByCertificate = 0;
+        }
+
         // ===== BATCH UPDATE OBJECT INITIALIZATION =====
 
         public static REJZAP Provide(Wykaz_odbioru_z_magazynu parentControl)
@@ -376,7 +454,7 @@
         {
             // Both the SyZakMagazyn and the SyMagazyn value must equal the parent's v_P_Zaklad and
             // v_P_Magazyn values. For example, 3 and 7 against a parent with 3 and 7 passes, while
-            // 3 and 8 skips the row.
+            // 3 and 8 skips the row. Every path below raises exactly one outcome count.
             if (tableDostawyBruttoLink20.SyZakMagazyn.SY_zakladu_Z == parent.v_P_Zaklad.SY_zakladu_Z && tableDostawyBruttoLink20.SyMagazyn.SY_magazynu_Z == parent.v_P_Magazyn.SY_magazynu_Z)
             {
                 // KodCertyfikatu is trimmed before the comparison, so a code of only spaces counts
@@ -388,7 +466,27 @@
                     // ProcessKeys forward to that instance.
                     TaskWrite_ROB = Write_ROB.Provide(this);
                     TaskWrite_ROB.Run();
-                }
+                    // Counted only once Run has returned, so a row that fails inside Write_ROB is
+                    // not reported as passed on.
+                    field_RowsPassedOn++;
+                }
+                else
+                {
+                    // The warehouse fits, but a certificate code is present and OdbiorBHP is
+                    // false.
+                    field_RowsHeldByCertificate++;
+                }
+            }
+            else if (v_zn_dostawa)
+            {
+                // A delivery row exists, but it belongs to another warehouse.
+                field_RowsOtherWarehouse++;
+            }
+            else
+            {
+                // No delivery row exists. This is asked only after the warehouse test, because a
+                // parent with 0 and 0 lets such a row pass that test.
+                field_RowsWithoutDelivery++;
             }
         }
 
@@ -456,6 +554,11 @@
 
         public virtual void Run()
         {
+            // ===== ROW COUNT RESET =====
+
+            // A second Run on the same instance starts its counts from 0 again.
+            ResetRowCounts();
+
             // ===== EXECUTION CONTROL =====
 
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -534,6 +637,9 @@
             UnregisterUpdateHandlers();
             // CloseForm runs after the child's Terminate and forwards CloseForm to the same task.
             CloseForm();
+
+            // The row outcome counts are deliberately not cleared here. Run ends with Terminate, and
+            // the caller reads the counts only after that.
 
             // ===== TABLE RESET =====
 
